The site-code page checks the same things more than once. The blank entry and the placeholder entry are tested in two separate blocks that show the same message. The server reply tests `codeOk["code"] == "false"` again in every error branch. This makes the reply handling awkward to read and to extend with new error kinds. Each condition should be tested once, and every message and outcome should stay exactly as it is.

In `SubmitCode`, two back-to-back `if` blocks handle a rejected entry. One fires when the text equals `DefaultTextBox`, and the other fires when the text is empty. Both set `SubmitResponseTextBox.Text` to "Type in the code first." and return. In `SubmitCode_ToApi`, the successful branch handles `codeOk["code"] == "true"`. After it come two conditions, and each starts with `codeOk["code"] == "false" &&` and then compares `codeOk["error"]` to one value. If neither matches, the generic "Something went wrong." is shown. A new error kind would mean a third copy of the same `"false"` test. The comment above those conditions explains how the `&&` guards the read of `"error"` and that any other combination falls through to the generic message.

For the entry check, I merge the two blocks into one condition joined with `||`, with the shared message written once. The button is still disabled before the check. That keeps the existing comment about the button staying disabled until `GotFocus_CodeTextBox` true.

For the reply, I test `codeOk["code"] == "false"` once. Inside that block I switch on `codeOk["error"]`, with a case for "server" and a case for "invalidCode", and each case returns. Anything unmatched falls out of the block to the generic message. I prefer a `switch` to nested `if`/`else` because the error values are plain string constants, and adding one later is a single case. A lookup dictionary from error to message is another option, but it would hide the `return` flow that the rest of this dispatcher lambda uses. It would also be a heavier change than the duplication deserves. The comment is rewritten so it still says when `"error"` is read.

The edge cases need care to stay identical. Today, a reply with `"code"` of "false" and no `"error"` entry throws `KeyNotFoundException` on the first indexer read. The switch reads the same indexer under the same condition, so that stays. A reply with `"code"` of "true" never reaches the error handling in either form. A `"code"` value that is neither "true" nor "false" never reads `"error"` and gets the generic message in both forms. A null `"error"` value matches no case, just as it failed both `==` tests before. The old code could read `"error"` twice; now it is read once, which does not change any result for a dictionary. Tests should pin all of this down. They should cover a blank entry and a placeholder entry, plus the replies false/server, false/invalidCode, false/other, a non-boolean code, and false without an error entry.

Some concrete cases. With the text box empty, the old code passes the placeholder test and then matches the empty test. The new code matches the combined test at once. Both show "Type in the code first." and leave `RunTestsNotStarted` true. A reply of code "false" with error "invalidCode" fails the first old condition and matches the second, showing "The code is not correct." The new code enters the `"false"` block and hits the "invalidCode" case with the same text. A reply of code "false" with error "timeout" shows "Something went wrong." in both.

@@ -51,12 +51,7 @@
                 // GotFocus_CodeTextBox re-enables it.
                 this.submitCodeBtn.IsEnabled = false;
                 string? code = this.CodeTextBox.Text;
-                if (code == this.DefaultTextBox)
-                {
-                    this.SubmitResponseTextBox.Text = "Type in the code first.";
-                    return;
-                }
-                if (code == "")
+                if (code == this.DefaultTextBox || code == "")
                 {
                     this.SubmitResponseTextBox.Text = "Type in the code first.";
                     return;
@@ -93,17 +88,19 @@
                     Application.Current.Properties["di"] = di;
                     return;
                 }
-                // The "error" entry is read only when "code" is "false", because of the &&; any
-                // other combination falls through to the generic message.
-                if (codeOk["code"] == "false" && codeOk["error"] == "server")
+                // The "error" entry is read only when "code" is "false"; an unknown error or any
+                // other "code" value falls through to the generic message.
+                if (codeOk["code"] == "false")
                 {
-                    this.SubmitResponseTextBox.Text = "The internet is not available.";
-                    return;
-                }
-                if (codeOk["code"] == "false" && codeOk["error"] == "invalidCode")
-                {
-                    this.SubmitResponseTextBox.Text = "The code is not correct.";
-                    return;
+                    switch (codeOk["error"])
+                    {
+                        case "server":
+                            this.SubmitResponseTextBox.Text = "The internet is not available.";
+                            return;
+                        case "invalidCode":
+                            this.SubmitResponseTextBox.Text = "The code is not correct.";
+                            return;
+                    }
                 }
                 this.SubmitResponseTextBox.Text = "Something went wrong.";
             }
